Downloader only lets callers read the number of bytes written so far, so anything that wants to show a moving download has to poll from another thread. Let a caller optionally be told as the body is written: how far it is, the total when known, and the completed fraction. Notifications should start from the resume offset, be spaced by an adjustable number of bytes rather than sent for every small read, and always include the final byte count of a fully copied body. A failing listener must not spoil the download. Callers that don't ask for this should see no difference.

The copy loop reads the body into a buffer of DefaultBufferSize bytes, writes each chunk to outStream and adds the chunk size to downloadedBytes with Interlocked. The only way out for that number is the DownloadedBytes property, and the header comment says as much: progress can be polled from other threads. A caller that awaits a download therefore has nothing to react to until the result arrives, unless it runs its own timer beside the await.

That matters for the larger bodies. The route video manager awaits DownloadAsync on a file downloader and only afterwards looks at the file, so a long video transfer is one silent await for it. I want the loop to push what it already knows. The standard IProgress<T> interface fits: it is a plain property to set, it leaves the DownloadAsync signatures alone, and Progress<T> hands callbacks back to the context it was created on. That last point counts here, because the loop awaits with continueOnCapturedContext set to false, so reports can come from any thread. A bare event would leave every subscriber to sort that out.

Adding a progress parameter to DownloadAsync is the other obvious route, but it is a virtual method that the file downloader overrides and wraps in shorter overloads, so a new parameter would ripple through those. A settable Progress property on the base class reaches every subclass without touching them.

Reporting on every pass would be too chatty. I add ProgressStep, 64 KB by default, and report once at least that many bytes have been written since the last report. Interlocked.Add returns the new total, so the comparison uses the very value that was just stored. Take a body of 150000 bytes from offset zero, with every read filling the 4096-byte buffer until the last. Under the present lines the counter climbs over 37 writes and nobody is told. Under the new ones the listener gets 0, 65536, 131072 and then 150000. A step of zero or less simply reports after every chunk, since each read in the loop is above zero bytes, so it needs no validation.

The two ends need care. The first report goes out before the first read and carries requestParams.ByteOffset, which matches the rule that DownloadedBytes counts from the range start. Resuming at 100000 with 50000 bytes left gives 100000 and then 150000, even though the remainder never reaches a full step. The report after the loop covers that tail, and it is skipped when the last step already landed on the final count, so an exact multiple isn't announced twice. If a read or write throws, the tail report is never reached, which is right: the copy did not finish.

The value passed along is a small readonly struct with DownloadedBytes, TotalBytes and Fraction. TotalBytes takes ContentLength as it stands, with zero meaning unknown, and Fraction is null in that case so that a listener doesn't divide by zero or show a false percentage. I don't clamp the fraction, because a value above one would be an honest sign that the announced length was wrong.

A listener that throws inside Report would otherwise unwind the copy loop and turn a healthy transfer into a failed one. ReportProgress catches that, logs a warning with the request address and lets the copying go on. It reads Progress into a local first, so clearing the property from another thread between the null check and the call is harmless. With no listener set it returns at once, and the loop reads, writes and counts just as before.

A test should pin the sequence of reported counts for a body with a leftover tail, for one that is an exact multiple of the step and for a non-zero offset. It should also check a null Fraction when no length is given, and a throwing listener that leaves both the bytes written and the result intact. One thing to document is that the last report means the bytes are written, not that the download is over: outStream is still open then, and the file downloader probably still has its temporary file to deal with. The awaited result remains the sign of completion.

@@ -5,7 +5,8 @@
  * HttpRequestManager queue and turns the response, or any exception, into a DownloaderResult,
  * while the response callback in SendRequestAsync does the copying. ETag and LastModified persist
  * between downloads so that a request from offset zero is conditional. downloadedBytes is read and
- * written through Interlocked, so progress can be polled from other threads.
+ * written through Interlocked, so progress can be polled from other threads; a caller that sets
+ * Progress is also told about it while the body is being copied.
  */
 using System;
 using System.IO;
@@ -55,6 +56,17 @@
 		/// 1500.
 		/// </summary>
 		public long DownloadedBytes => Interlocked.Read(ref this.downloadedBytes);
+
+		/// <summary>
+		/// Optional listener for the copying of the response body. Reports can come from any thread.
+		/// The last one means that all bytes are written, not that DownloadAsync has finished.
+		/// </summary>
+		public IProgress<DownloadProgress> Progress { get; set; }
+
+		/// <summary>
+		/// Least number of bytes between two reports to Progress; zero or less reports every chunk.
+		/// </summary>
+		public long ProgressStep { get; set; } = 64 * 1024;
 		
 
 		protected string OutStreamName { get; set; }
@@ -153,9 +165,20 @@
 
 							var buffer = new byte[Downloader.DefaultBufferSize];
 							int bytesRead;
+							long reportedBytes = requestParams.ByteOffset;
+							ReportProgress(reportedBytes);
 							while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(continueOnCapturedContext: false)) > 0) {
 								await this.outStream.WriteAsync(buffer, 0, bytesRead, token).ConfigureAwait(continueOnCapturedContext: false);
-								Interlocked.Add(ref this.downloadedBytes, bytesRead);
+								long writtenBytes = Interlocked.Add(ref this.downloadedBytes, bytesRead);
+								if (writtenBytes - reportedBytes >= ProgressStep) {
+									reportedBytes = writtenBytes;
+									ReportProgress(reportedBytes);
+								}
+							}
+
+							// The tail is usually shorter than a full step and still has to be reported.
+							if (this.DownloadedBytes != reportedBytes) {
+								ReportProgress(this.DownloadedBytes);
 							}
 						}
 					}
@@ -260,6 +283,39 @@
 		}
 
 		/// <summary>
+		/// Passes the count to Progress, if set. A listener that throws is logged and does not fail
+		/// the download.
+		/// </summary>
+		private void ReportProgress(long writtenBytes) {
+			IProgress<DownloadProgress> progress = this.Progress;
+			if (progress == null) {
+				return;
+			}
+
+			try {
+				progress.Report(new DownloadProgress(writtenBytes, ContentLength));
+			}
+			catch (Exception ex) {
+				log.Warn(ex, $"Progress listener failed for: {RequestUri} detail: {ex.Message}");
+			}
+		}
+
+		/// <summary>
+		/// State of a running download. Both counts include the bytes before the range start;
+		/// TotalBytes is 0 and Fraction is null when the length is unknown.
+		/// </summary>
+		public readonly struct DownloadProgress {
+			public DownloadProgress(long downloadedBytes, long totalBytes) {
+				this.DownloadedBytes = downloadedBytes;
+				this.TotalBytes = totalBytes;
+			}
+
+			public long DownloadedBytes { get; }
+			public long TotalBytes { get; }
+			public double? Fraction => TotalBytes > 0 ? (double)DownloadedBytes / TotalBytes : (double?)null;
+		}
+
+		/// <summary>
 		/// Bundles the timeout and start offset that DownloadAsync passes to SendRequestAsync for
 		/// each attempt.
 		/// </summary>
